Testing a timestamp against text in an IN list or in a CASE with an operand is reported as a type mismatch, so `created_at IN ('2024-01-01', '2024-02-01')` needs a cast on every value. Text that meets a timestamp in either construct, on either side, should be read as a timestamp, as people expect of a plain comparison. Other mismatches must still be reported, and queries accepted today must bind as before.

Both constructs ask TypeSystem.Unify for a common type and treat a null answer as a mistake. In BindCase that reports "cannot be compared with" and compares as Variant; in BindIn the same happens per value, and the running common type becomes Variant for everything after it. Unify probably has no common type for String and DateTimeOffset, since it has to stay strict for uses that are not comparisons. An equality or membership test is different, because text next to a timestamp has only one sensible reading there.

I therefore handle the pair where the comparison is bound and leave Unify alone; loosening it would also change how the THEN results of a CASE combine. The new branches run only when Unify returns null, so anything that already finds a common type takes the same path as today. I build the BoundConversion directly instead of calling Convert, because Convert depends on what Coerce says about this pair, and I would still have to check that. The conversion is implicit and not a try, so unreadable text probably fails when the query runs instead of quietly matching nothing.

In a simple CASE the operand is shared by all arms. If the operand is text and one WHEN is a timestamp, overwriting the operand would leak the timestamp type into later arms, and a following text WHEN would then be compared as a timestamp. A per-arm subject avoids that. With a timestamp operand and WHEN '2024-01-01', the present lines report a mismatch and compare as Variant; the new ones convert the literal to the operand's type and report nothing.

IN needs more care because its type accumulates. For a timestamp operand and the values '2024-01-01' and an untyped parameter, the common type probably ends as Variant. If the text waited for the final conversion, it would go into that Variant as plain text and might never equal a timestamp, so I convert it as soon as it is met. In the other direction, '2024-01-01' IN ('2023-01-01', created_at) starts with String as the common type and only meets the timestamp at the second value. The operand and the values already collected are then converted together, but only those typed String, so a bare NULL is left to the final pass. The summary on BindIn says all conversion waits until after the loop, which stops being true, so it has to change too.

Tests should cover both directions for each construct, NOT IN, a text value followed by an untyped parameter, and a text operand whose first WHEN is a timestamp and whose second is text. They should also check that a timestamp against a type it cannot unify with, probably a Boolean, still gives TypeMismatch. One visible side effect is that when a text operand has been converted and a later value still fails, the message names the timestamp type for the operand, which matches what is really being compared.

@@ -376,13 +376,26 @@
                 // Each arm unifies the operand with its own WHEN value separately, so different
                 // arms may convert the operand to different types.
                 var unified = Types.TypeSystem.Unify(operand.Type, when.Type);
+                // As in a written comparison, a String that meets a DateTimeOffset is read as one.
+                // The operand is converted for this arm only, so later arms see its own type.
+                var subject = operand;
+                if (unified is null && operand.Type.Kind == SqlTypeKind.DateTimeOffset && when.Type.Kind == SqlTypeKind.String)
+                {
+                    when = new BoundConversion(when.Span, operand.Type, when, true, false);
+                    unified = operand.Type;
+                }
+                else if (unified is null && operand.Type.Kind == SqlTypeKind.String && when.Type.Kind == SqlTypeKind.DateTimeOffset)
+                {
+                    subject = new BoundConversion(operand.Span, when.Type, operand, true, false);
+                    unified = when.Type;
+                }
                 if (unified is null)
                 {
                     Report(SqlErrorCode.TypeMismatch, arm.When.Span, $"{operand.Type} cannot be compared with {when.Type}");
                     unified = Types.SqlType.Variant;
                 }
                 condition = new BoundBinary(arm.When.Span, new Types.SqlType(Types.SqlTypeKind.Boolean, true),
-                    BinaryOperator.Equal, Convert(operand, unified.Value), Convert(when, unified.Value));
+                    BinaryOperator.Equal, Convert(subject, unified.Value), Convert(when, unified.Value));
             }
             var then = BindExpression(arm.Then);
             // The first THEN sets the result type, and each later THEN is unified into it. After a
@@ -427,12 +440,18 @@
     }
 
     /// <summary>
-    /// The common type starts as the operand's type and absorbs each value in turn. Only after the
-    /// loop are the operand and all the values converted to the final type, so earlier items also
-    /// take a type widened by later ones.
+    /// The common type starts as the operand's type and absorbs each value in turn. After the loop
+    /// the operand and all the values are converted to the final type, so earlier items also take
+    /// a type widened by later ones. Strings that meet a DateTimeOffset are converted to it at
+    /// once, so that they are still read as timestamps if the common type later becomes Variant.
     /// </summary>
     private BoundExpression BindIn(InExpression @in, IReadOnlyList<Expression> values)
     {
+        static BoundExpression AsTimestamp(BoundExpression expression, SqlType timestamp) =>
+            expression.Type.Kind == SqlTypeKind.String
+                ? new BoundConversion(expression.Span, timestamp, expression, true, false)
+                : expression;
+
         var operand = BindExpression(@in.Operand);
         var bound = new List<BoundExpression>(values.Count);
         Types.SqlType common = operand.Type;
@@ -440,6 +459,17 @@
         {
             var item = BindExpression(value);
             var unified = Types.TypeSystem.Unify(common, item.Type);
+            if (unified is null && common.Kind == SqlTypeKind.DateTimeOffset && item.Type.Kind == SqlTypeKind.String)
+            {
+                item = AsTimestamp(item, common);
+                unified = common;
+            }
+            else if (unified is null && common.Kind == SqlTypeKind.String && item.Type.Kind == SqlTypeKind.DateTimeOffset)
+            {
+                operand = AsTimestamp(operand, item.Type);
+                bound = bound.Select(earlier => AsTimestamp(earlier, item.Type)).ToList();
+                unified = item.Type;
+            }
             if (unified is null)
             {
                 // The message cites the operand's type, although the value was unified against the
